The life request panel can only be filled once. After its items have slid out they still count as being in the list, and the overflow item stays shifted and transparent. A request added later is therefore counted against the cap together with friends who have already left, and can end up on an item nobody sees.

The panel should be empty and fresh once the move-out animation has played, so that new requests appear exactly as they do the first time. Requests arriving after that animation has been requested should wait and appear once the row has gone. The animations' timing stays as it is.

The panel keeps two pieces of state that only ever grow. addedItems goes up by one on every AddRequest, and _userItemList receives each item that is created while its count is below MAX_USERS_IN_LIST, which is 4. The move-out loop walks that list from the end and inserts each item's leaving animation, but it takes nothing out of the list. Once the row has left the screen, the panel still believes those friends are there.

The overflow item has a matching problem. Its leaving animation moves it by a relative 200 on x over 0.3 seconds, and from 0.2 seconds fades its canvas group to 0 within 0.1 seconds. Nothing in that animation brings it back, and because the move is relative, another run would push it a further 200. This also matters after a small round, since the fade targets the canvas group without asking whether the item was ever shown.

Take six requests, then the move-out, then a seventh. Under the present lines addedItems becomes 7 and _userItemList.Count is 4, so the cap check fails and the request goes to the overflow branch with a count of 3. That is above 1, so not even the pop-in runs, and the count belongs to an item with alpha 0 that sits 200 away from its place. With the new lines, addedItems is back at 0 and the list is empty when the seventh request arrives, so it becomes the first item of a new row.

A smaller round goes wrong less obviously. After two requests and a move-out, three more requests find a list count of 2, so the first two of them join behind friends who have gone. The third brings addedItems to 5, which gives an overflow count of 1, and it pops in an item whose canvas group is still at 0. With the new lines all three become ordinary items and the overflow item stays out of it.

The natural moment to empty the panel is the end of the move-out sequence itself. I append a callback there, and since it sits at the sequence's current end it adds no time, so whatever a caller chains afterwards starts when it does today. It also comes after every item animation in the sequence, because each of those starts earlier and finishes no later than that point. By the time the items are destroyed, their leaving animations are done.

The alternative is a public reset that the caller has to invoke. I prefer not to do that: the panel alone knows what its own animations displace, and a forgotten call would bring back exactly today's behaviour. Clearing lazily on the next AddRequest would also work for the simple case, but it gives no answer for a request that arrives while the row is still leaving, and that case needs one.

That case is wider than it first looks. The section behaviour appends the hearts animation and then the move-out animation to one chain, so the move-out is built before the hearts have even flown. Its loop only covers the items that exist at that moment. A request added afterwards would get no leaving animation, and an emptying callback would make it vanish without the player having had a chance to answer it.

So the panel starts holding requests when the move-out sequence is built, not when it begins to play. AddRequest puts them in a queue and returns before touching the counter. Once the panel is empty, the flag is lowered first and the queue is then fed through AddRequest in arrival order. Using the same method means the cap, the stagger and the overflow pop-in apply to held requests without a second copy of that logic. Five held requests give four items and an overflow count of 1.

Restoring the overflow item needs its starting values, and I read them instead of assuming them. Its local position and alpha are taken just before its leaving tweens are created, when neither has been changed by them. If a layout group places the item, which is probable given that it is moved to the last sibling, the layout will probably set the position again when the item becomes active, and the restored value does no harm. Without a layout group, the restored value is what puts it right.

The overflow hearts need the same care. They grow to 1.5 and settle at scale 1, and probably fade in as well, so a second round would start with hearts that are already there. I record each heart's colour and scale before the hearts sequence creates its tweens, and only once per filling, because a repeated call could otherwise record hearts that have already arrived. I leave their positions alone: they fly in from the starting point, so a finished flight leaves them where they were.

The pop-in is the one tween outside the returned sequences that touches the overflow item here. It waits 0.5 seconds and runs for 0.3, so a very quick move-out could finish first. Hiding the item would not stop the tween, and a new pop-in could then start from a partial scale. I keep a reference to it and complete it while emptying if it is still active, which leaves the item at its full scale. In a normal run it is long finished and the check does nothing.

Destroy only takes effect at the end of the frame, while held requests are shown immediately. Each departing item is therefore switched off before it is destroyed, so old and new items do not share the row for a frame. The overflow item is hidden again too, which is not noticeable because it has faded out by then. Its sibling position needs no reset, since the next overflow count of 1 moves it to the end again.

There is a limit I accept. If a caller kills the chain before the move-out ends, or jumps past it without running callbacks, the panel is not emptied and keeps holding requests. Guessing what a half-finished row should look like seems worse than leaving that to whoever interrupts it. It still has to be checked that the section stays open after the move-out when requests are held; otherwise they are ready in the panel but not on screen.

A play-mode test should pin down the second filling: six requests, a played move-out, then one more, expecting a single active item and a hidden overflow item with its original position and alpha. A second test should add five requests between building and finishing the move-out, expect none of them to appear early, and afterwards find four items plus an overflow count of 1. A third should run a round of two friends and then five, because that is where a transparent overflow item would show up. The length of the move-out sequence is worth asserting too, as the callback must not extend it.

@@ -3,7 +3,9 @@
  * and builds the tweens that animate hearts into them and slide them out. AddRequest creates and
  * staggers items until the cap is reached, after which it reveals the overflow item and updates
  * its counter. The Create methods return sequences for a caller to chain, and all of them run on
- * unscaled time.
+ * unscaled time. Once the move-out sequence has played, the panel empties itself and puts the
+ * overflow item back to how it started, so that it can be filled again. Requests that arrive
+ * after that sequence was built are held and shown as soon as the panel is empty.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,10 +25,20 @@
 		private readonly List<AskForLiveUserListItem> _userItemList = new List<AskForLiveUserListItem>(MAX_USERS_IN_LIST);
 		private IImageCacheService _imageCacheService;
 		/// <summary>
-		/// Counts every added request, including those beyond the cap, so the overflow count is
-		/// this value minus MAX_USERS_IN_LIST.
+		/// Counts every request shown since the panel was last emptied, including those beyond the
+		/// cap, so the overflow count is this value minus MAX_USERS_IN_LIST.
 		/// </summary>
 		private int addedItems;
+		/// <summary>
+		/// True from the moment the move-out sequence is built until it has played.
+		/// </summary>
+		private bool _isMovingOut;
+		private readonly Queue<LifeRequest> _heldRequests = new Queue<LifeRequest>();
+		private readonly List<Color> _heartRestColors = new List<Color>();
+		private readonly List<Vector3> _heartRestScales = new List<Vector3>();
+		private Tween _overflowShowTween;
+		private Vector3 _overflowRestPosition;
+		private float _overflowRestAlpha;
 		
 		const int MAX_USERS_IN_LIST = 4; 
 		
@@ -37,6 +49,14 @@
 
 		public void AddRequest(LifeRequest lifeRequest)
 		{
+			// The move-out sequence only covers the items that existed when it was built, so a later
+			// request waits for the emptied panel instead of joining a row that is about to leave.
+			if (_isMovingOut)
+			{
+				_heldRequests.Enqueue(lifeRequest);
+				return;
+			}
+
 			addedItems++;
 			if (_userItemList.Count < MAX_USERS_IN_LIST)
 			{
@@ -55,7 +75,7 @@
 				// updates the label to plus 2.
 				if (addedAdditionalFriends <= 1)
 				{
-					additionalFriendsItem.transform.DOScale(0f, 0.3f).From().SetEase(Ease.OutBack)
+					_overflowShowTween = additionalFriendsItem.transform.DOScale(0f, 0.3f).From().SetEase(Ease.OutBack)
 					                     .SetUpdate(true)
 					                     .SetDelay(0.5f);
 					additionalFriendsItem.transform.SetAsLastSibling();
@@ -65,6 +85,48 @@
 			}
 		}
 		
+		void EmptyPanel()
+		{
+			foreach (var userItem in _userItemList)
+			{
+				// Destroy waits until the end of the frame, so the item is switched off first to
+				// keep it from sharing the row with the held requests.
+				userItem.gameObject.SetActive(false);
+				Destroy(userItem.gameObject);
+			}
+			_userItemList.Clear();
+			addedItems = 0;
+			RestoreAdditionalFriendsItem();
+
+			_isMovingOut = false;
+			while (_heldRequests.Count > 0)
+			{
+				AddRequest(_heldRequests.Dequeue());
+			}
+		}
+
+		void RestoreAdditionalFriendsItem()
+		{
+			// A pop-in that is still running would leave the item at a partial scale.
+			if (_overflowShowTween != null && _overflowShowTween.IsActive())
+			{
+				_overflowShowTween.Complete();
+			}
+			_overflowShowTween = null;
+
+			additionalFriendsItem.gameObject.SetActive(false);
+			additionalFriendsItem.transform.localPosition = _overflowRestPosition;
+			additionalFriendsItem.alpha = _overflowRestAlpha;
+
+			for (int i = 0; i < _heartRestColors.Count; i++)
+			{
+				addtionalFriendsHeartImages[i].color = _heartRestColors[i];
+				addtionalFriendsHeartImages[i].transform.localScale = _heartRestScales[i];
+			}
+			_heartRestColors.Clear();
+			_heartRestScales.Clear();
+		}
+
 		public Sequence CreateDistributeHeartsAnimation(Transform heartAnimationStartingPoint)
 		{
 			var sequence = DOTween.Sequence().SetUpdate(true);
@@ -86,6 +148,7 @@
 		Tween CreateReceiveHeartAnimationForAdditionalFriends(Transform heartAnimationStartingPoint)
 		{
 			var sequence = DOTween.Sequence().SetUpdate(true);
+			RememberHeartRestStates();
 			const float currentDelay = 0.1f;
 			// Each overflow heart starts 0.1 s after the previous one, flies in from the start
 			// point while growing to 1.5, then settles back to scale 1 from 0.4 s.
@@ -103,8 +166,24 @@
 		}
 		
 
+		void RememberHeartRestStates()
+		{
+			// Only once per filling, a repeated call could record hearts that have already arrived.
+			if (_heartRestColors.Count > 0)
+			{
+				return;
+			}
+
+			foreach (var image in addtionalFriendsHeartImages)
+			{
+				_heartRestColors.Add(image.color);
+				_heartRestScales.Add(image.transform.localScale);
+			}
+		}
+
 		public Tween CreateMoveOutItemsAnimation()
 		{
+			_isMovingOut = true;
 			var sequence = DOTween.Sequence().SetUpdate(true);
 			float currentDelay = 0f;
 
@@ -120,12 +199,18 @@
 				currentDelay += 0.1f;
 			}
 			
+			// Sits at the current end of the sequence, so it runs after every item has left and
+			// adds no time.
+			sequence.AppendCallback(EmptyPanel);
+			
 			return sequence;
 		}
 
 		Tween CreateMoveOutAnimationForAdditionalFriends()
 		{
 			var sequence = DOTween.Sequence().SetUpdate(true);
+			_overflowRestPosition = additionalFriendsItem.transform.localPosition;
+			_overflowRestAlpha = additionalFriendsItem.alpha;
 			sequence.Insert(0, additionalFriendsItem.transform.DOLocalMoveX(200f, 0.3f).SetRelative().SetEase(Ease.InSine));
 			sequence.Insert(0.2f, additionalFriendsItem.DOFade(0f,0.1f));
 			return sequence;
